When one ClsSendinBlue instance is used for several subjects, the template of an earlier subject survives a later lookup that yields none. LeerPlantilla then leaves the old TemplateId and the old Params in place, and for a row whose plantilla is NULL it even returns true, so a mail can go out with another mail's template. A reused instance should end up with what a fresh one would have: an empty TemplateId and no leftover Params. Values that the caller assigned to TemplateId or Params must survive as today, and the return values must not change.

LeerPlantilla writes _templateId in only one situation: the reader returns a row and its plantilla column is not NULL. In the other three outcomes, a NULL column, no matching row, or an empty Subject, the field keeps whatever it held before the call. On a new instance that is harmless, because nothing has been looked up yet. On an instance that has already served one subject, it is the template of that earlier subject.

Two of those outcomes at least return false, so a careful caller can stop. The NULL column is worse: resultado becomes true and the property still shows the old template, so the caller has no sign that anything is off. The old comment in that branch says as much: the row counts as found and the previous TemplateId stays.

Take an instance where the subject "Factura" has plantilla "12" and the subject "Aviso" has a row with a NULL plantilla. Under the present lines, the first lookup gives true and TemplateId "12", and the second also gives true and TemplateId "12". Under the new lines the second call still gives true, but TemplateId is "". If "Aviso" has no row at all, the present lines give false with "12" left behind, and the new ones give false with "".

Params has the same problem one step later. LeerParametros puts a table into _params, and nothing in LeerPlantilla touches it, so after moving from template "12" to template "15" the property still offers the rows read for "12" until LeerParametros runs again. If the second lookup finds nothing and the caller skips LeerParametros, those rows stay for good. The template and its parameters belong together, so I want both settled by the same lookup.

The obvious cure is to blank _templateId and _params at the top of LeerPlantilla. I decide against it because both properties have public setters. A caller may assign a default TemplateId and then try the lookup, or build Params by hand before it, and today both survive a lookup that brings nothing. Blanking everything would break that use. So I need to know where each value came from: a boolean says whether _templateId was read by LeerPlantilla, and a string remembers which template the rows in _params were read for. The setters reset these marks, which makes an assigned value the caller's own.

For Params I compare templates instead of dropping the table on every lookup. If the same subject is looked up twice, the template is still "12", the rows are still right, and a caller who has filled in values there keeps them. The table goes only when the lookup ends on a different template. The comparison treats a null TemplateId as an empty string, and the mark stored in LeerParametros does the same, so a caller who assigns null does not lose the table over the difference between null and "".

The new value is gathered in a local and stored just before the single return. That matters when the database call throws: the method then leaves TemplateId and Params exactly as they were, as it does now, and the caller gets the same exception. Clearing first would leave an empty template beside the old parameters after a failure, which is a new half-state I do not want to introduce.

I also considered returning false for a row without a template, which might be a more useful answer. But a new instance returns true there today, and callers that assign their own TemplateId could probably depend on that. The defect is the leftover state and not the meaning of the result, so every return value stays. The private _isondatabase flag is the last leftover: an empty Subject does not update it, and its comment admits that. It should be false in that case too, since no row was found.

One difference remains for callers to notice. Code that relies on an old looked-up template still being there after a failed lookup now finds an empty string, and code that reads Params after switching template finds null until LeerParametros runs. Both are the point of the change. Code that goes on to LeerParametros with an empty TemplateId is in the same position as a new instance whose lookup found nothing, which is probably a case it has to handle already.

A test against a small database should pin down the sequence and not just single calls. It should look up a subject with template "12", load its parameters, then try in turn a subject without a row, one with a NULL plantilla and an empty one, expecting TemplateId "" and Params null each time, with false, true and false as results. Beyond that, it should check that an assigned TemplateId and an assigned Params survive the same three lookups, and that repeating the first subject keeps the table already loaded.

@@ -35,14 +35,25 @@
         /// </summary>
         private int _activo;
         /// <summary>
-        /// Stays null until LeerParametros runs, so reading Params before that returns null.
+        /// Stays null until LeerParametros runs or the caller assigns Params. LeerPlantilla sets it
+        /// back to null when it ends on a template other than the one the rows were read for.
         /// </summary>
         private DataTable _params;
         /// <summary>
         /// Set by LeerPlantilla to record whether its last subject lookup found a row; an empty
-        /// Subject leaves it unchanged.
+        /// Subject counts as not found.
         /// </summary>
         private bool _isondatabase;
+        /// <summary>
+        /// True while _templateId holds a value read by LeerPlantilla; false once the caller
+        /// assigns TemplateId.
+        /// </summary>
+        private bool _templateIdLeido;
+        /// <summary>
+        /// Template for which LeerParametros filled _params; null while LeerParametros has not
+        /// filled it or once the caller assigns Params.
+        /// </summary>
+        private string _plantillaParams;
         /// <summary>
         /// Used only by LeerPlantilla and LeerKey; the other three queries connect through
         /// MdlVariables.StrCon instead.
@@ -225,6 +236,7 @@
             set
             {
                 _templateId = value;
+                _templateIdLeido = false;
             }
         }
 
@@ -261,17 +273,22 @@
             set
             {
                 _params = value;
+                _plantillaParams = null;
             }
         }
 
         /// <summary>
         /// Returns true only when Subject is non-empty and a matching row exists. The connection is
         /// opened before the Subject check, so an empty Subject still opens and closes a connection
-        /// without querying.
+        /// without querying. When no template is read, a TemplateId left by an earlier lookup
+        /// becomes "", while one assigned by the caller is kept.
         /// </summary>
         public bool LeerPlantilla()
         {
             bool resultado;
+            // Stored in the fields only at the end, so an exception leaves them as they were.
+            string plantilla = _templateIdLeido ? "" : _templateId;
+            bool plantillaLeida = false;
             SqlConnection sqlCon = new SqlConnection(strConnection);
             sqlCon.Open();
 
@@ -285,10 +302,14 @@
                 SqlDataReader reader = comando.ExecuteReader();
 
                 // Only the first matching row is read. A NULL plantilla column still counts as
-                // found but leaves the previous TemplateId in place.
+                // found but brings no template of its own.
                 if (reader.Read())
                 {
-                    if (!Convert.IsDBNull(reader["plantilla"])) _templateId = Convert.ToString(reader["plantilla"]);
+                    if (!Convert.IsDBNull(reader["plantilla"]))
+                    {
+                        plantilla = Convert.ToString(reader["plantilla"]);
+                        plantillaLeida = true;
+                    }
                     _isondatabase = true;
                     resultado = true;
                 }
@@ -304,8 +325,20 @@
             }
             else
             {
+                _isondatabase = false;
                 resultado = false;
                 sqlCon.Close();
+            }
+
+            _templateId = plantilla;
+            _templateIdLeido = plantillaLeida;
+
+            // Rows read for another template must not be sent with this one. A table assigned by
+            // the caller has no template recorded and is kept.
+            if (_plantillaParams != null && _plantillaParams != (_templateId ?? ""))
+            {
+                _params = null;
+                _plantillaParams = null;
             }
             return resultado;
         }
@@ -331,6 +364,7 @@
             // Params is replaced even when no rows match, so an earlier result is lost and an
             // empty table is left behind.
             _params = ds.Tables[0];
+            _plantillaParams = _templateId ?? "";
 
             sqlCon.Close();
 
